When the list has more rows than the live-search limit, typing in the search box filters nothing and the user has to click the Search button. Pressing Enter in the box should run that same search, and the button's tooltip should mention the key.

Typing in the search box goes through tlsSearchText_TextChanged, which returns early when SearchCount is above zero and the cached list is longer than it. In that case, apart from the reload after an add, edit, copy or delete, the only way to apply the text is the Search button. The box has just a TextChanged handler wired, so Enter, the key most people press after typing a query, does nothing there. Someone working from the keyboard has to reach for the mouse for every query on exactly the lists where filtering helps most.

I want Enter to stand in for the button, so a KeyDown handler on tlsSearchText calls bnReSearch_Click and both routes run the same code. Dropping the early return would be simpler, but it would bring back filtering on every keystroke, which the limit exists to avoid. I only act while the button is on offer: on a short list the text is already applied, and running the search again would probably just cost the user their selected row. I check Available rather than Visible, because Visible also depends on the parent strip and can read false when the button is pushed into the overflow menu of a narrow window.

Take SearchCount 500 and 800 cached rows. Typing "rent" returns early today, and Enter afterwards leaves all the rows in place. With the handler, typing still does nothing but Enter runs the search for "rent". With 300 rows the text filters as it is typed, the button should be hidden, and Enter falls through the handler untouched. Pressing Enter on an emptied box takes the button's path too, which probably brings the full list back.

When the handler does act it sets SuppressKeyPress, so the single-line box does not beep. The comment in the TextChanged handler says the button must be used, so it has to mention Enter as well. The button gets a "Search (Enter)" tooltip so the key can be discovered. A check should cover a list above the limit, one below it, and some other key, which must not trigger a search.

@@ -269,12 +269,25 @@
         private void tlsSearchText_TextChanged( object sender, EventArgs e )
         {
             // Live filtering is skipped for large lists. For example, with SearchCount 500 and 800
-            // cached rows, typing does nothing and the Search button that LoadList shows must be
-            // used. A SearchCount of 0 always filters.
+            // cached rows, typing does nothing and the Search button that LoadList shows, or Enter
+            // in the text box, must be used. A SearchCount of 0 always filters.
             if ( Utils.DisplayData.SearchCount > 0 && list.Count > Utils.DisplayData.SearchCount )
                 return;
 
             Search();
+        }
+
+        private void tlsSearchText_KeyDown( object sender, KeyEventArgs e )
+        {
+            // Enter stands in for the Search button, so it acts only while that button is offered.
+            // Available is read instead of Visible, which is also false when the button has moved
+            // to the overflow menu.
+            if ( e.KeyCode == Keys.Enter && bnReSearch.Available )
+            {
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                bnReSearch_Click( sender, e );
+            }
         }
 
         private void bnSave_Click( object sender, EventArgs e )
@@ -679,6 +692,7 @@
             this.tlsSearchText.Font = new System.Drawing.Font( System.Drawing.FontFamily.GenericSansSerif, 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
             this.tlsSearchText.Name = "tlsSearchText";
             this.tlsSearchText.Size = new System.Drawing.Size( 100, 25 );
+            this.tlsSearchText.KeyDown += new KeyEventHandler( this.tlsSearchText_KeyDown );
             this.tlsSearchText.TextChanged += new EventHandler( this.tlsSearchText_TextChanged );
             // 
             // bnReSearch
@@ -688,6 +702,7 @@
             this.bnReSearch.Name = "bnReSearch";
             this.bnReSearch.Size = new System.Drawing.Size( 65, 22 );
             this.bnReSearch.Text = "Search";
+            this.bnReSearch.ToolTipText = "Search (Enter)";
             this.bnReSearch.Visible = false;
             this.bnReSearch.Click += new EventHandler( this.bnReSearch_Click );
             //
